The menu data store and the player service spell out every type with its full namespace: System.IO.File, System.IO.Path, ValheimModProject.Core.Reflect, ValheimModProject.Models.LocalState and so on. This happens on almost every line that does real work. The lines are already long and dense, and the prefixes bury the logic: the schema check, the temp-file swap, the skill clamping. Anyone reviewing them has to read around namespaces. The file should read like the rest of the project, with short type names, and behave exactly as it does today.

The file already has a using section, but it only covers System.Collections.Generic, System.Linq, UnityEngine and ValheimModProject.Shared. Everything else is written fully qualified, every time. In the loader, path handling alone reads System.IO.Path.Combine, System.IO.File.Exists, new System.IO.FileInfo, System.IO.File.ReadAllText, System.IO.File.Copy and System.IO.IOException, all inside a handful of lines. The same holds for the project's own types. ValheimModProject.Core.RuntimeContext appears in both classes' fields and constructors. ValheimModProject.Core.Reflect appears in nearly every discovery method, and ValheimModProject.Models.LocalState appears twice on the single line that initialises Data.

Nothing is wrong with what this code does, but the way it is written makes it hard to review. These are single-line bodies packed with conditions. The namespace prefixes take up more characters than the logic. In the loader, the interesting part is the check that data is non-null, Schema is 1 and the Favorites, Recent and Bookmarks lists are present, and it is surrounded by repeated System.IO noise. In SetSkill, the clamp to 0–100 and the reset of m_accumulator sit behind a ValheimModProject.Core.Reflect.Call. The project's sibling code probably already works with short names: the world service calls Directory.CreateDirectory and Path.Combine directly. So this file is the odd one out.

The fix is the ordinary one: import the namespaces once and use plain type names. I want System, System.IO, ValheimModProject.Config, ValheimModProject.Core and ValheimModProject.Models added to the existing using block, kept in alphabetical order with the entries already there. After that, RuntimeContext, MenuConfig, FieldOverrides, Reflect, LocalState, CatalogEntry, Path, File, FileInfo, Directory, IOException, DateTime, Func, Action, ArgumentException and InvalidOperationException can all be written bare.

The code itself suggests a shortcut. Because both classes live inside namespace ValheimModProject.Services, I could write Core.RuntimeContext or Models.LocalState without any new using, since sibling namespaces of the parent resolve relatively. I'm not taking that. It removes only half the prefix and leaves a style that is neither fully qualified nor conventional. It also does nothing for the System.IO and System names, which make up most of the clutter. Using aliases for individual types would also work, but that is more ceremony than the problem deserves.

Besides System.DateTime in SpawnBatch, one reference stays qualified: BepInEx.Paths.ConfigPath in DirectoryPath. It is the only use of that library in the file. Importing the whole BepInEx namespace to shorten one expression would bring names like Logger into scope, and Logger would collide with UnityEngine's Logger the moment anyone used it. So I leave that one expression as it is.

Name resolution is the real risk in this kind of change, so I reason it through rather than assume. UnityEngine and System both define Object and Random. That ambiguity only becomes an error when the bare name is used, and neither name appears here. UnityEngine defines no Path, File, Directory, FileInfo or IOException, so the System.IO imports do not clash with the existing UnityEngine import. None of the System types the file now writes bare, such as Func, Action, DateTime or the two exception types, has a UnityEngine counterpart either.

The game types are the second concern: Player, Skills, ObjectDB, SEMan and Rigidbody. Valheim's own types live in the global namespace. C# looks up a simple name namespace by namespace, starting with ValheimModProject.Services and then ValheimModProject. At the global level it checks the global namespace's own types before it consults the compilation unit's using directives. So Player keeps resolving to the game's Player even if one of the newly imported project namespaces happened to contain something with the same name. The reverse case matters more. If the global namespace or Services contained a type named Reflect or RuntimeContext, it would shadow the imported one. I don't expect either, but this still has to be checked with a build rather than taken on faith. SafeValues also needs a build check to confirm it still comes only from Shared, even though neither Core nor Models is likely to define it.

Behaviour must not move at all, and the examples confirm it. Take an existing state.json of 20 MiB. Today new System.IO.FileInfo(path).Length is compared with 16*1024*1024, that is 16777216 bytes. The comparison is true, so a System.IO.IOException with "Menu data exceeds the supported file size." is thrown, the file is copied to state.json.unreadable-yyyyMMddHHmmss using UTC time, and the exception is rethrown. After the rewrite, new FileInfo(path).Length is the same System.IO.FileInfo, compared with the same 16777216. The same IOException type carries the same message, and the copy uses DateTime.UtcNow with the same format string and overwrite set to false. The second example is a call like SetSkill with level 150 for a registered skill. Today the skill is fetched through ValheimModProject.Core.Reflect.Call(skills,"GetSkill",type), m_level becomes SafeValues.Clamp(150,0,100), which is 100, and the notification reads "<type> set to 100.". With the shortened name the call goes to the very same Reflect.Call and produces the identical result and message. For an unregistered skill, the thrown exception is still System.ArgumentException with the text "This skill is no longer registered.".

Save keeps its exact sequence: create the directory, write state.json.tmp, then swap it in with File.Replace when state.json exists, keeping state.json.previous, or use File.Move on the first save. Only the prefixes disappear. The stored JSON format is untouched because JsonUtility.ToJson and FromJson still operate on the same LocalState type. The file name, the suffixes and the size limit all stay as they are.

The public surface is unchanged. LocalStateStore still exposes DirectoryPath, Data, Save, Recent and Favorite with the same signatures. The item service still calls state.Recent(request.Prefab). The world service still calls state.Save() and builds dump paths from state.DirectoryPath. PlayerService's constructor still takes a RuntimeContext and a MenuConfig, the same types with a shorter spelling. SelectPiece still takes a CatalogEntry, and its failure is still System.InvalidOperationException with the same sentence. Since none of the signatures change, no caller is affected.

ToggleNative is private, but its parameters System.Func<bool> and System.Action<bool> become Func<bool> and Action<bool>. The method groups passed from Tick, such as player.InGodMode and player.SetGodMode, and the fly lambda still convert to exactly the same delegate types. The FieldOverrides field and its initializer shorten the same way.

The doc comments and the header comment describe behaviour, not spelling, so none of them becomes false. The header still accurately says the store loads once on construction and saves after every Recent or Favorite change. The loader's summary about the 16 MiB limit and the timestamped copy still holds word for word.

For verification, the first check is simply that the project builds with no ambiguity errors, which covers all the resolution concerns above. Beyond that, a round-trip test should pin behaviour. A store constructed over a directory without state.json keeps the default Data. After one Recent call, state.json exists and no .previous file does. After a second save, state.json.previous exists. A file whose Schema is 2 should be rejected, copied aside with the .unreadable- suffix, and the rethrown exception reported through runtime.Run. Finally, SetSkill with 150 should report 100 and SkillLevel should return 100, which confirms the Reflect calls still reach GetSkill.

@@ -6,29 +6,34 @@
  * them back. Field overrides are always scaled from their recorded original values. Player actions
  * use runtime's current player and report through Notify.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
+using ValheimModProject.Config;
+using ValheimModProject.Core;
+using ValheimModProject.Models;
 using ValheimModProject.Shared;
 namespace ValheimModProject.Services {
 public sealed class LocalStateStore {
- readonly ValheimModProject.Core.RuntimeContext runtime;
- public string DirectoryPath=>System.IO.Path.Combine(BepInEx.Paths.ConfigPath,"ValheimModProject");
- public ValheimModProject.Models.LocalState Data=new ValheimModProject.Models.LocalState();
+ readonly RuntimeContext runtime;
+ public string DirectoryPath=>Path.Combine(BepInEx.Paths.ConfigPath,"ValheimModProject");
+ public LocalState Data=new LocalState();
  /// <summary>
  /// A missing file keeps the default Data. Files over 16 MiB, unparseable files, and files with a
  /// schema other than 1 or a null list are rejected. The rejected file is copied aside with a UTC
  /// timestamp suffix and the exception is rethrown, so Data stays at its default.
  /// </summary>
- public LocalStateStore(ValheimModProject.Core.RuntimeContext runtime){this.runtime=runtime;runtime.Run("Load menu data",()=>{
-  string path=System.IO.Path.Combine(DirectoryPath,"state.json");
-  if(!System.IO.File.Exists(path)) return;
+ public LocalStateStore(RuntimeContext runtime){this.runtime=runtime;runtime.Run("Load menu data",()=>{
+  string path=Path.Combine(DirectoryPath,"state.json");
+  if(!File.Exists(path)) return;
   try{
-   if(new System.IO.FileInfo(path).Length>16*1024*1024) throw new System.IO.IOException("Menu data exceeds the supported file size.");
-   var data=JsonUtility.FromJson<ValheimModProject.Models.LocalState>(System.IO.File.ReadAllText(path));
-   if(data==null||data.Schema!=1||data.Favorites==null||data.Recent==null||data.Bookmarks==null) throw new System.IO.IOException("Invalid menu data.");
+   if(new FileInfo(path).Length>16*1024*1024) throw new IOException("Menu data exceeds the supported file size.");
+   var data=JsonUtility.FromJson<LocalState>(File.ReadAllText(path));
+   if(data==null||data.Schema!=1||data.Favorites==null||data.Recent==null||data.Bookmarks==null) throw new IOException("Invalid menu data.");
    Data=data;
-  }catch{System.IO.File.Copy(path,path+".unreadable-"+System.DateTime.UtcNow.ToString("yyyyMMddHHmmss"),false);throw;}
+  }catch{File.Copy(path,path+".unreadable-"+DateTime.UtcNow.ToString("yyyyMMddHHmmss"),false);throw;}
  });}
  /// <summary>
  /// Writes state.json.tmp first, then swaps it in with File.Replace, which keeps the old file as
@@ -36,10 +41,10 @@
  /// destination.
  /// </summary>
  public void Save(){runtime.Run("Save menu data",()=>{
-  System.IO.Directory.CreateDirectory(DirectoryPath);
-  string path=System.IO.Path.Combine(DirectoryPath,"state.json"),temporary=path+".tmp";
-  System.IO.File.WriteAllText(temporary,JsonUtility.ToJson(Data,true));
-  if(System.IO.File.Exists(path)) System.IO.File.Replace(temporary,path,path+".previous");else System.IO.File.Move(temporary,path);
+  Directory.CreateDirectory(DirectoryPath);
+  string path=Path.Combine(DirectoryPath,"state.json"),temporary=path+".tmp";
+  File.WriteAllText(temporary,JsonUtility.ToJson(Data,true));
+  if(File.Exists(path)) File.Replace(temporary,path,path+".previous");else File.Move(temporary,path);
  });}
  /// <summary>
  /// Moves the id to the front and removes any earlier copy, so the list holds no duplicates. The
@@ -52,8 +57,8 @@
  public void Favorite(string id){if(!Data.Favorites.Remove(id))Data.Favorites.Add(id);Save();}
 }
 public sealed class PlayerService {
- readonly ValheimModProject.Core.RuntimeContext runtime;
- readonly ValheimModProject.Config.MenuConfig settings;
+ readonly RuntimeContext runtime;
+ readonly MenuConfig settings;
  Player active;
  /// <summary>
  /// The applied flags mark which native modes this service has changed. The original flags hold
@@ -63,14 +68,14 @@
  Rigidbody noclipBody;
  bool oldCollisions;
  Vector3 safeNoclipPosition;
- readonly ValheimModProject.Core.FieldOverrides fields=new ValheimModProject.Core.FieldOverrides();
- public PlayerService(ValheimModProject.Core.RuntimeContext runtime,ValheimModProject.Config.MenuConfig settings){this.runtime=runtime;this.settings=settings;}
+ readonly FieldOverrides fields=new FieldOverrides();
+ public PlayerService(RuntimeContext runtime,MenuConfig settings){this.runtime=runtime;this.settings=settings;}
  /// <summary>
  /// The original is captured only on the first enable, so repeated calls keep the state from before
  /// the menu changed it. Disabling acts only if the mode was applied, and only while the mode is
  /// on. If god mode was already on beforehand, original is true and the mode stays on.
  /// </summary>
- void ToggleNative(bool on,ref bool applied,ref bool original,System.Func<bool> get,System.Action<bool> set){if(on){if(!applied){original=get();applied=true;}if(!get())set(true);}else if(applied){if(get())set(original);applied=false;}}
+ void ToggleNative(bool on,ref bool applied,ref bool original,Func<bool> get,Action<bool> set){if(on){if(!applied){original=get();applied=true;}if(!get())set(true);}else if(applied){if(get())set(original);applied=false;}}
  /// <summary>
  /// Scaling from the original value stops repeated calls from compounding. For example, an original
  /// of 5 with a factor of 1.5 gives 7.5 every time.
@@ -117,8 +122,8 @@
  /// <summary>
  /// Levels are clamped to 0–100, so 150 becomes 100. The accumulator is reset to 0.
  /// </summary>
- public void SetSkill(Skills.SkillType type,float level){var skills=runtime.RequirePlayer().GetSkills(); if(!skills.m_skills.Any(x=>x.m_skill==type)) throw new System.ArgumentException("This skill is no longer registered."); var skill=(Skills.Skill)ValheimModProject.Core.Reflect.Call(skills,"GetSkill",type);skill.m_level=SafeValues.Clamp(level,0f,100f);skill.m_accumulator=0;runtime.Notify(type+" set to "+skill.m_level.ToString("0.##")+".");}
- public float SkillLevel(Skills.SkillType type){return runtime.Player==null?0:((Skills.Skill)ValheimModProject.Core.Reflect.Call(runtime.Player.GetSkills(),"GetSkill",type)).m_level;}
+ public void SetSkill(Skills.SkillType type,float level){var skills=runtime.RequirePlayer().GetSkills(); if(!skills.m_skills.Any(x=>x.m_skill==type)) throw new ArgumentException("This skill is no longer registered."); var skill=(Skills.Skill)Reflect.Call(skills,"GetSkill",type);skill.m_level=SafeValues.Clamp(level,0f,100f);skill.m_accumulator=0;runtime.Notify(type+" set to "+skill.m_level.ToString("0.##")+".");}
+ public float SkillLevel(Skills.SkillType type){return runtime.Player==null?0:((Skills.Skill)Reflect.Call(runtime.Player.GetSkills(),"GetSkill",type)).m_level;}
  /// <summary>
  /// Each SetSkill call sends its own notification before this summary.
  /// </summary>
@@ -126,13 +131,13 @@
  /// <summary>
  /// The count covers every database item, including materials that were already known.
  /// </summary>
- public void DiscoverItems(DatabaseService databases){var player=runtime.RequirePlayer();var known=ValheimModProject.Core.Reflect.Get<HashSet<string>>(player,"m_knownMaterial");foreach(var entry in databases.Items)known.Add(entry.Item.m_shared.m_name);ValheimModProject.Core.Reflect.Call(player,"UpdateKnownRecipesList");runtime.Notify("Discovered "+databases.Items.Count+" item materials.");}
+ public void DiscoverItems(DatabaseService databases){var player=runtime.RequirePlayer();var known=Reflect.Get<HashSet<string>>(player,"m_knownMaterial");foreach(var entry in databases.Items)known.Add(entry.Item.m_shared.m_name);Reflect.Call(player,"UpdateKnownRecipesList");runtime.Notify("Discovered "+databases.Items.Count+" item materials.");}
  /// <summary>
  /// Null recipe entries are skipped.
  /// </summary>
- public void UnlockRecipes(DatabaseService databases){var player=runtime.RequirePlayer();if(ObjectDB.instance==null) throw new System.InvalidOperationException("Item database is unavailable.");foreach(var recipe in ObjectDB.instance.m_recipes)if(recipe!=null)ValheimModProject.Core.Reflect.Call(player,"AddKnownRecipe",recipe);runtime.Notify("Discovered current recipes. Crafting requirements still follow your selected settings.");}
- public void UnlockPieces(DatabaseService databases){var player=runtime.RequirePlayer();foreach(var entry in databases.Pieces)ValheimModProject.Core.Reflect.Call(player,"AddKnownPiece",entry.Piece);ValheimModProject.Core.Reflect.Call(player,"UpdateAvailablePiecesList");runtime.Notify("Discovered current build pieces.");}
- public void SelectPiece(ValheimModProject.Models.CatalogEntry entry){if(!runtime.RequirePlayer().SetSelectedPiece(entry.Piece))throw new System.InvalidOperationException("Equip the build tool whose piece table contains this piece, enter build mode, then select it again.");runtime.Notify("Selected "+entry.Name+". Close the menu to place it.");}
+ public void UnlockRecipes(DatabaseService databases){var player=runtime.RequirePlayer();if(ObjectDB.instance==null) throw new InvalidOperationException("Item database is unavailable.");foreach(var recipe in ObjectDB.instance.m_recipes)if(recipe!=null)Reflect.Call(player,"AddKnownRecipe",recipe);runtime.Notify("Discovered current recipes. Crafting requirements still follow your selected settings.");}
+ public void UnlockPieces(DatabaseService databases){var player=runtime.RequirePlayer();foreach(var entry in databases.Pieces)Reflect.Call(player,"AddKnownPiece",entry.Piece);Reflect.Call(player,"UpdateAvailablePiecesList");runtime.Notify("Discovered current build pieces.");}
+ public void SelectPiece(CatalogEntry entry){if(!runtime.RequirePlayer().SetSelectedPiece(entry.Piece))throw new InvalidOperationException("Equip the build tool whose piece table contains this piece, enter build mode, then select it again.");runtime.Notify("Selected "+entry.Name+". Close the menu to place it.");}
 }
 public sealed class SpawnBatch{public string Name;public System.DateTime Time;public readonly List<GameObject> Objects=new List<GameObject>();}
 public sealed class EspEntry{public Transform Target;public string Label;public Vector3 LocalAnchor;}
